Leaving the driver defaults page copies its CSID and dial prefix onto every port, even when the user only looked at the page. A port that was given its own CSID or prefix loses it silently. A port whose CSID or prefix differs from the current default should keep that value, while ports that match the default, or have nothing set, should go on following it. When some ports differ, the page should say how many, let the user see the differing values, and offer to replace them all as happens today. That offer starts unselected.

The trouble sits in the loop that runs when focus leaves the page. It walks everything `GetDriverList` returns and writes `DEFAULT_CSID.Text` and `DIAL_PREFIX.Text` to each port with no condition at all. It never looks at what a port already holds, and it does not care whether the user typed anything. A visit that changes nothing on the page can therefore still change the ports.

A concrete case shows the damage. Say the default CSID is "5550100", and three ports hold "5550100", "5550199" and an empty string. The user opens the page, reads it and moves on. Under the present loop all three ports end up with "5550100", and "5550199" is gone with no message. A port with prefix "8" under a default of "9" loses its prefix the same way. A wrong prefix probably means failed calls, and a wrong CSID means the port identifies itself with another line's number.

The simplest remedy would be to copy to the ports only when a text box has changed. That stops the loss on a plain visit, but the first real change of the default would still flatten every port. It would also leave a newly added port without a CSID until somebody happened to alter the default. The question worth asking is therefore not whether the page changed but whether a given port follows the default.

I can answer that from the stored values alone. A port follows the default when its value is empty or equals the default as it stood before this leave; otherwise it has its own value. `HasOwnValue` expresses exactly this, one setting at a time, so a port may keep its own prefix and still follow the default CSID. No new stored setting is needed to mark a port as special, which leaves the saved data in its present shape.

The order of work on leave matters here. The old defaults have to be read before the `IcanFax` node receives the new text, because afterwards the node holds the new value and a port still carrying the old one would look like an exception. So `old_csid` and `old_prefix` are read straight after the node is fetched, ahead of the first write, and handed to `SetPortValue` in the loop.

Running the example through the new lines, a plain visit leaves the ports at "5550100", "5550199" and "5550100": the empty one is filled, and the second is untouched. If the user changes the default to "5550123", the first and third ports become "5550123" and the second stays at "5550199". With the new box ticked, all three become "5550123", which is the result the loop gives now.

Treating an empty value as following the default is a deliberate choice. For the CSID it is clearly right, since this page itself refuses an empty one. For the prefix it is less clear, because an empty prefix could mean that the line needs none. But it could equally be a port nobody has configured, and today that port receives the default. I keep that behaviour, and a user who wants no prefix on one port is no worse off than before.

Some people will still want to push one value everywhere, so the old result has to remain reachable. I add a check box, `REPLACE_PORT_VALUES`, which appears only when at least one port differs. It gives the number of such ports and starts unticked, so replacing values becomes something the user asks for. When every port follows the default there is nothing to decide, and the box stays hidden.

A number alone is thin information for a choice that discards values, so a tool tip on the box lists them, one line per differing port, such as "CSID 5550199, dial prefix 8". A port that differs in both settings counts once. I do not put a port name in the line, because I would have to guess which part of the node carries a readable one. With a great many differing ports the tip grows long, which I accept for an uncommon setup.

The count is refreshed on every enter, not just when the page is first filled. Other setup pages can probably change a port between two visits, and a stale count would mislead. The refresh also clears the tick, so consent given on one visit does not carry over to the next. After a leave with the box ticked the ports match the default, so the box disappears on return. The decision on leave reads each port again, so it does not depend on the count being fresh.

The call on enter is guarded by a check that `SFH` is set, because the new method uses it straight away and the wizard step below should still be reached when no setup object has arrived. I place it before that step so the box is ready before the page moves on. In wizard mode nobody ticks the box, so an automatic pass now keeps ports that differ. That follows from the request and seems the safer result for a run without a user.

One limit comes from comparing values rather than storing a flag. If the user sets the default to the very number a port already had as its own, that port matches from then on and will follow the next change of the default. I think this is reasonable, since the two cannot be told apart in the data, and a separate marker would be a new setting that everything else touching the ports would have to respect.

One thing needs checking: `GetRegistryStrValue` is now called on port nodes as well as on `IcanFax`. `HasOwnValue` accepts either null or an empty string for a missing entry, but a throw would land in the exception dialog. The setup dialog creates this control with its parameterless constructor and holds it in a private field, and neither of those is affected. The box goes to the right of the More Settings button, so no existing control has to move.

A test should pin the three kinds of port, matching, differing and empty, through a leave with the default unchanged, a leave with it changed, and a leave with the box ticked. It should also cover a port that differs only in its prefix, to show the two settings are judged separately. Finally, it should enter the page twice with a port altered in between, and check that the count follows and that the box comes back unticked.

@@ -43,6 +43,8 @@
     private System.Windows.Forms.Label LABEL_DEFAULTS_DESC;
     private System.Windows.Forms.TextBox DEFAULT_CSID;
     private System.Windows.Forms.Button MoreSettingsButton;
+    private System.Windows.Forms.CheckBox REPLACE_PORT_VALUES;
+    private System.Windows.Forms.ToolTip PORT_VALUES_TIP;
     #region Constructors
     public SetupDefaultsControl()
     {
@@ -81,6 +83,11 @@
                 MoreSettingsButton.Visible = (SFH.GetDriverNode(FaxHardwareTypes.IP_FAX) != null);
             }
 
+            // The ports may have been changed elsewhere since the last visit, so they are checked
+            // on every enter, not only when Tag holds a new object.
+            if (SFH != null)
+                ShowPortDifferences();
+
             // Wizard mode support
             if (Program.auto_wizard_form != null)
             {
@@ -107,6 +114,10 @@
             if (SFH != null)
             {
                 XmlNode IcanFax = SFH.GetDriverNode("IcanFax");
+                // Read the old defaults before they are overwritten below; a port that still holds
+                // them follows the defaults.
+                string old_csid = SFH.GetRegistryStrValue(IcanFax, "csid");
+                string old_prefix = SFH.GetRegistryStrValue(IcanFax, "dial_prefix");
 
                 SFH.SetRegistryStrValue(IcanFax, "csid", DEFAULT_CSID.Text);             
                 SFH.SetRegistryStrValue(IcanFax, "dial_prefix", DIAL_PREFIX.Text);
@@ -117,14 +128,15 @@
                 SFH.SetRegistryStrValue(IcanFax, "failed_send_retry_attempts", RETRIES.Value.ToString());
                 SFH.SetRegistryStrValue(IcanFax, "send_all_pages_on_retry", (!INTELLIGENT_RETRY.Checked).ToString());
 
-                // Set these for all ports.
+                // Set these for the ports that follow the defaults, or for all ports if the user
+                // asked for that.
                 XmlNodeList port_list = SFH.GetDriverList();
-                // Only the CSID and dial prefix are copied to each port; the other settings stay
+                // Only the CSID and dial prefix are copied to the ports; the other settings stay
                 // on the IcanFax node alone.
                 foreach (XmlNode port in port_list)
                 {
-                    SFH.SetRegistryStrValue(port, "csid", DEFAULT_CSID.Text);
-                    SFH.SetRegistryStrValue(port, "dial_prefix", DIAL_PREFIX.Text);
+                    SetPortValue(port, "csid", old_csid, DEFAULT_CSID.Text);
+                    SetPortValue(port, "dial_prefix", old_prefix, DIAL_PREFIX.Text);
                 }
             }
         }
@@ -132,6 +144,57 @@
         {
             FaxExceptionDialog.ShowDialog( err );
         }
+    }
+/////////////////////////////////////////////////////////////////////
+    private bool HasOwnValue(XmlNode port, string name, string default_value)
+    {
+        // A blank value counts as never set, so such a port follows the default.
+        string value = SFH.GetRegistryStrValue(port, name);
+        return !String.IsNullOrEmpty(value) && value != default_value;
+    }
+/////////////////////////////////////////////////////////////////////
+    private void SetPortValue(XmlNode port, string name, string old_default, string new_default)
+    {
+        // A port with its own value keeps it unless the user ticked the replace box.
+        if (REPLACE_PORT_VALUES.Checked || !HasOwnValue(port, name, old_default))
+            SFH.SetRegistryStrValue(port, name, new_default);
+    }
+/////////////////////////////////////////////////////////////////////
+    private void ShowPortDifferences()
+    {
+        // Compares the ports with the stored defaults, not with the text boxes, because the stored
+        // defaults are what control_leave compares with.
+        XmlNode IcanFax = SFH.GetDriverNode("IcanFax");
+        string default_csid = SFH.GetRegistryStrValue(IcanFax, "csid");
+        string default_prefix = SFH.GetRegistryStrValue(IcanFax, "dial_prefix");
+        int port_count = 0;
+        string tip = string.Empty;
+
+        foreach (XmlNode port in SFH.GetDriverList())
+        {
+            string own_values = string.Empty;
+            if (HasOwnValue(port, "csid", default_csid))
+                own_values = "CSID " + SFH.GetRegistryStrValue(port, "csid");
+            if (HasOwnValue(port, "dial_prefix", default_prefix))
+            {
+                if (own_values != string.Empty)
+                    own_values += ", ";
+                own_values += "dial prefix " + SFH.GetRegistryStrValue(port, "dial_prefix");
+            }
+
+            // A port counts once, even when both of its values differ.
+            if (own_values != string.Empty)
+            {
+                port_count++;
+                tip += own_values + Environment.NewLine;
+            }
+        }
+
+        // Replacing has to be chosen again on each visit.
+        REPLACE_PORT_VALUES.Checked = false;
+        REPLACE_PORT_VALUES.Text = "Replace the CSID or dial prefix set on " + port_count.ToString() + " port(s)";
+        REPLACE_PORT_VALUES.Visible = (port_count > 0);
+        PORT_VALUES_TIP.SetToolTip(REPLACE_PORT_VALUES, tip.TrimEnd());
     }
 /////////////////////////////////////////////////////////////////////
     public override bool is_page_ok_to_leave()
@@ -198,6 +261,9 @@
         this.RETRIES = new System.Windows.Forms.NumericUpDown();
         this.LABEL_DEFAULTS_DESC = new System.Windows.Forms.Label();
         this.MoreSettingsButton = new System.Windows.Forms.Button();
+        this.components = new System.ComponentModel.Container();
+        this.REPLACE_PORT_VALUES = new System.Windows.Forms.CheckBox();
+        this.PORT_VALUES_TIP = new System.Windows.Forms.ToolTip(this.components);
         this.GROUPBOX_IDENTIFICATION.SuspendLayout();
         this.GROUPBOX_DIALING_OPTIONS.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.PAUSE)).BeginInit();
@@ -390,9 +456,22 @@
         this.MoreSettingsButton.UseVisualStyleBackColor = true;
         this.MoreSettingsButton.Click += new System.EventHandler(this.MoreSettingsButton_Click);
         // 
+        // REPLACE_PORT_VALUES
+        // 
+        this.REPLACE_PORT_VALUES.AutoSize = true;
+        this.REPLACE_PORT_VALUES.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.REPLACE_PORT_VALUES.Location = new System.Drawing.Point(200, 412);
+        this.REPLACE_PORT_VALUES.Name = "REPLACE_PORT_VALUES";
+        this.REPLACE_PORT_VALUES.Size = new System.Drawing.Size(337, 21);
+        this.REPLACE_PORT_VALUES.TabIndex = 6;
+        this.REPLACE_PORT_VALUES.Text = "Replace the CSID or dial prefix set on ports";
+        this.REPLACE_PORT_VALUES.UseVisualStyleBackColor = true;
+        this.REPLACE_PORT_VALUES.Visible = false;
+        // 
         // SetupDefaultsControl
         // 
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+        this.Controls.Add(this.REPLACE_PORT_VALUES);
         this.Controls.Add(this.MoreSettingsButton);
         this.Controls.Add(this.GROUPBOX_IDENTIFICATION);
         this.Controls.Add(this.GROUPBOX_DIALING_OPTIONS);
